The product list endpoint pages its results with LIMIT and OFFSET but never says in which order the rows come. The database is free to return them in a different order on each call. Walking through the pages can then show a product twice or never show it at all.

The same gap affects two other results. The " | "-joined modality text can list the same grade's modalities in a different order from one call to the next, and the barcode lookup can return its rows in any order.

Results should come back in a fixed, repeatable order so that paging is reliable and identical requests give identical JSON.

The /produtos handler builds its SELECT and ends it with the filter, then LIMIT nroRegistros, then OFFSET (pagina - 1) * nroRegistros. There is no ORDER BY anywhere in that text. In SQL, LIMIT and OFFSET only cut a window out of whatever row order the engine happens to produce. Without an explicit order, that order is unspecified. It can change with the query plan, with the filter, or after rows are inserted or updated. With nroRegistros=20 and pagina=3, today's query returns "some 20 rows after skipping some 40". The comment above the query promises rows 41 to 60, but nothing defines which rows those are. A client that fetches pages 1, 2 and 3 in turn has no guarantee that the three windows together cover the result exactly once.

For a stable window the order has to be total: no two rows may tie. Every row here is one product joined to at most one grade. The LEFT JOIN on ProdutoGrade gives one row per grade, or a single row with null grade columns for a product without grades. So Produto.pro_id followed by ProdutoGrade.prg_id identifies a row, as long as pro_id is the product's key, which it almost certainly is. The Marca, SubgrupoProduto and GrupoProduto joins each look up a single parent row, so they probably do not multiply rows. I append ORDER BY Produto.pro_id, ProdutoGrade.prg_id between the filter and LIMIT. The filter text always starts with " AND (", or is empty, so it still closes the WHERE clause correctly.

Ordering by description instead is tempting, since a user-facing list might read better alphabetically. But descriptions repeat, so I would still need pro_id as a tie-breaker, and sorting on a text column is more work for the database than sorting on the key. The task is to make paging correct, not to pick a presentation order. Ordering by the ids is the smallest change that removes the ambiguity.

Nulls do not cause trouble. A product without grades yields exactly one row, so where the database places a null prg_id relative to other values never has to break a tie. Products with grades sort their grade rows by prg_id under their pro_id.

The modality step has the same weakness on a smaller scale. For each row with a prg_id, a second query selects ModalidadeGrade.mgp_descricao through ProdutoModalidadeGrade filtered by that prg_id. The loop concatenates the descriptions with " | " in the order the query returns them. That order is unspecified too. A grade linked to "M" and "Azul" can come out as "M | Azul" on one call and "Azul | M" on another. A client comparing or caching that string would see spurious differences. Ordering the query by ModalidadeGrade.mgp_id fixes the sequence by the modality's own id. That column is already in the join condition, so it is certainly available. The same query text appears in the /produto handler, and I apply the same ORDER BY there. I also update the comments in both loops, one of which currently says "in the order the query returns them", to name the order.

The barcode lookup in /produto has no paging, but a product-level EAN match returns one row per grade, again in unspecified order. I append ORDER BY Produto.pro_id, ProdutoGrade.prg_id after the WHERE clause. To do that, the last string segment after the ean value becomes a verbatim string, so the clause can sit on its own line like the rest of the SQL. The WHERE condition itself, the join order and the price logic all stay as they are. The "There is no paging" remark above that query remains accurate.

Nothing else a caller depends on moves. The JSON shape is the same, the parameters and their parsing are the same, and int.Parse still throws on a missing nroRegistros or pagina. The only visible difference is that rows, and the parts inside modalidade, now arrive in a defined order. I extend the paging comment to say that the order is applied before LIMIT, so the promised "rows 41 to 60" is now a real statement.

A test should seed more products with grades than fit in one page. It should fetch consecutive pages with the same nroRegistros and check that the union of the (pro_id, prg_id) pairs equals the unpaged set with no duplicates. It should also check that page 1 is identical across repeated calls. A second case gives one grade two modalities whose mgp_id order differs from insertion order, and asserts that modalidade lists them by mgp_id every time.

@@ -157,7 +157,10 @@
 
             // Paging is 1-based: LIMIT nroRegistros OFFSET (pagina - 1) * nroRegistros, so
             // nroRegistros=20 and pagina=3 give LIMIT 20 OFFSET 40, rows 41 to 60; int.Parse
-            // throws if either is missing. The LEFT JOIN on ProdutoGrade gives one row per grade,
+            // throws if either is missing. Rows are ordered by pro_id and then prg_id before the
+            // LIMIT applies, so "rows 41 to 60" are the same rows on every call and consecutive
+            // pages neither repeat nor skip a row; without an ORDER BY the database may return
+            // them in any order. The LEFT JOIN on ProdutoGrade gives one row per grade,
             // or one row with null grade columns for a product without grades. ean prefers a
             // non-empty grade barcode; valorvenda comes from the main price list item for that
             // grade when pro_usagrade is 1, otherwise from the item with no grade.
@@ -176,7 +179,9 @@
                            LEFT JOIN Marca ON (Marca.mar_id = Produto.mar_id)
                            LEFT JOIN SubgrupoProduto ON (SubgrupoProduto.sgp_id = Produto.sgp_id)
                            LEFT JOIN GrupoProduto on (SubgrupoProduto.gru_id = GrupoProduto.gru_id)
-                           WHERE Produto.pro_ativo = 1 " + filtro + @" LIMIT " + int.Parse(nroRegistros) + " OFFSET " + ((int.Parse(pagina)-1) * int.Parse(nroRegistros)).ToString();
+                           WHERE Produto.pro_ativo = 1 " + filtro + @"
+                           ORDER BY Produto.pro_id, ProdutoGrade.prg_id
+                           LIMIT " + int.Parse(nroRegistros) + " OFFSET " + ((int.Parse(pagina)-1) * int.Parse(nroRegistros)).ToString();
 
             var resultado = repositorio.ComandoSql(sql);
 
@@ -190,18 +195,20 @@
                 if (p.prg_id.HasValue)
                 {
                     // Filtering on ProdutoModalidadeGrade.prg_id keeps only modalities linked to
-                    // this grade; prg_id is numeric, so it is appended without quotes.
+                    // this grade; prg_id is numeric, so it is appended without quotes. Ordering by
+                    // mgp_id makes the joined text the same on every call.
                     var sqlModalidade = @"SELECT ModalidadeGrade.mgp_descricao
                                              FROM ModalidadeGrade
                                              LEFT JOIN ProdutoModalidadeGrade ON (ModalidadeGrade.mgp_id = ProdutoModalidadeGrade.mgp_id)
-                                             WHERE ProdutoModalidadeGrade.prg_id = " + p.prg_id.ToString();
+                                             WHERE ProdutoModalidadeGrade.prg_id = " + p.prg_id.ToString() + @"
+                                             ORDER BY ModalidadeGrade.mgp_id";
 
                     var resultadoModalidades = repositorioModalidade.ComandoSql(sqlModalidade);
 
                     foreach (var m in resultadoModalidades)
                     {
-                        // Descriptions are joined with " | " in the order the query returns them:
-                        // "M" then "Azul" gives "M | Azul".
+                        // Descriptions are joined with " | " in mgp_id order: "M" with the lower
+                        // mgp_id and then "Azul" gives "M | Azul".
                         if (string.IsNullOrEmpty(p.modalidade))
                         {
                             p.modalidade = m.mgp_descricao;
@@ -274,7 +281,8 @@
                            INNER JOIN ListaPrecoItem ON (Produto.pro_id = ListaPrecoItem.pro_id and coalesce(ProdutoGrade.prg_id,0) = coalesce(ListaPrecoItem.prg_id,0) )
                            INNER JOIN ListaPreco ON (ListaPrecoItem.ltp_id = ListaPreco.ltp_id AND ListaPreco.ltp_principal = 1)
                            LEFT JOIN ProdutoGrade ON (Produto.pro_id = ProdutoGrade.pro_id)
-                           WHERE Produto.pro_ativo = 1 AND (Produto.pro_ean = '"+ ean +"' OR ProdutoGrade.prg_ean = '"+ean+"')";
+                           WHERE Produto.pro_ativo = 1 AND (Produto.pro_ean = '"+ ean +"' OR ProdutoGrade.prg_ean = '"+ean+@"')
+                           ORDER BY Produto.pro_id, ProdutoGrade.prg_id";
 
             var resultado = repositorio.ComandoSql(sql);
 
@@ -283,13 +291,14 @@
             foreach (var p in resultado)
             {
                 // The modality step from /produtos: one extra query per grade row, with
-                // descriptions joined by " | ".
+                // descriptions joined by " | " in mgp_id order.
                 if (p.prg_id.HasValue)
                 {
                     var sqlModalidade = @"SELECT ModalidadeGrade.mgp_descricao
                                              FROM ModalidadeGrade
                                              LEFT JOIN ProdutoModalidadeGrade ON (ModalidadeGrade.mgp_id = ProdutoModalidadeGrade.mgp_id)
-                                             WHERE ProdutoModalidadeGrade.prg_id = " + p.prg_id.ToString();
+                                             WHERE ProdutoModalidadeGrade.prg_id = " + p.prg_id.ToString() + @"
+                                             ORDER BY ModalidadeGrade.mgp_id";
 
                     var resultadoModalidades = repositorioModalidade.ComandoSql(sqlModalidade);
 
